Checking a provider folder only proves that one byte can be written there. A folder on a nearly full drive passes, and the install then fails partway through. Callers should be able to optionally ask for a minimum amount of free space as part of the same check. Existing calls must behave exactly as they do now.

CheckWritable validates the folder through ValidateRoot and creates it. It then opens a uniquely named probe file with CreateNew and DeleteOnClose, writes a single byte, and lets disposal remove the file. That catches read-only media and permission problems. It says nothing about whether a provider release will fit. The settings dialog probably calls it right after the user picks a folder, so that is the natural moment to warn about a drive that is too full, rather than during extraction later.

I want to keep this inside CheckWritable rather than add a separate helper. The method already owns "is this folder usable for installs", and it already works on the validated path. The requirement becomes an optional trailing parameter, requiredBytes, defaulting to 0. The current one-argument call from the dialog still compiles and does what it does today. Any value of 0 or below skips the space check entirely. I build DriveInfo from the validated folder itself rather than from its path root. On Unix that reports the mount the folder actually lives on, and on Windows DriveInfo reduces a full path to its drive.

The space check runs after the probe byte is written. Permission and read-only failures therefore keep surfacing first, with the same exceptions as now. The using declaration still disposes the probe stream when the method throws, so no probe file is left behind either way. The failure is an IOException whose message names the folder and gives both figures in MB (integer division by 1048576). That fits the existing "failures surface as exceptions" contract, which I extend in the summary comment.

For example, CheckWritable("D:\\OpenXR Mods") behaves the same before and after: it creates the folder, writes and deletes the probe, and returns. With requiredBytes of 2147483648 on a drive reporting 524288000 bytes free, today's method has no such option. The new one throws "The drive holding … has 500 MB free; 2048 MB is needed." A test should check three things: a requirement of 0 never throws on a writable temp folder, a requirement of long.MaxValue throws IOException, and the probe file is gone afterwards.

@@ -68,9 +68,11 @@
 
     /// <summary>
     /// The probe file is unique, opened CreateNew and deleted on close, so a successful check
-    /// leaves only the created folder; failures surface as exceptions.
+    /// leaves only the created folder; failures surface as exceptions. When requiredBytes is
+    /// positive the drive holding the folder must also report at least that much free space,
+    /// checked after the probe write succeeds.
     /// </summary>
-    public static void CheckWritable(string root)
+    public static void CheckWritable(string root, long requiredBytes = 0)
     {
         root = ValidateRoot(root);
         Directory.CreateDirectory(root);
@@ -79,6 +81,11 @@
             FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
             FileOptions.DeleteOnClose);
         stream.WriteByte(0);
+        if (requiredBytes <= 0) return;
+        long free = new DriveInfo(root).AvailableFreeSpace;
+        if (free < requiredBytes)
+            throw new IOException(
+                $"The drive holding {root} has {free / 1048576} MB free; {requiredBytes / 1048576} MB is needed.");
     }
 
     /// <summary>
